The only way to learn whether one of the base character's traits can be passed on is to choose it and see whether an exception comes back, and the reason is then just message text. The cost is likewise unknown until a trait is chosen, because the required money reads 0 before that. A selection screen should be able to ask, for any trait of the base character, whether it can be transmitted, which rule stops it if not, and how much money it would take, all without altering the current choice. Choosing a trait must behave as it does today.

The rules for which trait may be transmitted sit inside the `TraitID` setter. It asks `HasTrait`, then builds the trait and looks at `IsInheritable`, then looks at `TraitBookID`, and each failure throws a plain `Exception`. That suits guarding an assignment, but it makes the rules unusable for anything else. A screen that wants to grey out a trait, and say why, has to attempt the assignment, and when the attempt succeeds it has already replaced the player's choice.

The cost has the same shape of problem. `RequiredMoney` returns 0 when there is no base character or no `TraitID`, and otherwise the chosen trait's `TransmissionMoney`. Zero is a sensible neutral value for a total, but it says nothing about what a candidate would cost. Callers compare `RequiredMoney` with the user's money, so with nothing chosen that comparison passes trivially. Prices beside each trait would need each trait chosen in turn.

So I want two questions answered per trait ID, with no side effects: what is its status, and what money does it take. The status should be a value rather than a string, since a screen will want its own wording for each case. I add a nested enum `TraitStatus` with `NoBaseCharacter`, `NotOwned`, `NotInheritable`, `NoTraitBook` and `Transmittable`. The first four follow the order of checking. Putting success last also means that an uninitialised status is not mistaken for permission.

The main design point is that the setter and the queries must never disagree. If I copied the three conditions into a query method, the next rule change would probably reach only one of them, and a screen would offer a trait that then throws. I therefore move the conditions into one private method, `CheckTrait`, which returns the status and hands back the resolved trait. The setter turns a bad status into its exception, `GetTraitStatus` returns the status directly, and `GetRequiredMoney` goes on to read the money.

A simple yes-or-no method would be smaller, but it drops the part that is hardest to recover. A trait that cannot be inherited is a normal game rule, whereas a trait without a book points to broken master data, as the present message itself says. Catching the setter's exception inside a query is no better: on success the choice has already changed and would need restoring, and on failure only text is left to tell the cases apart.

`CheckTrait` passes the trait out because the setter needs it in two ways. It stores the object in `this.trait` after a successful check, and the not-inheritable message prints the trait's `ID` and `Name`. Returning only a status would force the setter to call `traitBuilder` a second time. The order inside also matters: the builder runs only once `HasTrait` has said yes, exactly as now, so an ID that the character does not own never reaches the builder through the new queries either.

Take a base character that owns trait 12, which is not inheritable, while trait 5 is chosen. Today, assigning 12 throws "The trait is not inheritable!" with ID 12 and the trait's name, and 5 stays chosen. Afterwards that assignment does the same, but `GetTraitStatus (12)` returns `NotInheritable` and `GetRequiredMoney (12)` returns null, with 5 untouched in both cases. For an ID the character lacks, say 99, the answer is `NotOwned`, and the assignment still throws the message ending in ID=99.

Now take trait 7, inheritable, with book ID 30 and a transmission money of 5000, and nothing chosen yet. `RequiredMoney` gives 0 and continues to do so. `GetRequiredMoney (7)` gives 5000 and `GetTraitStatus (7)` gives `Transmittable`, and neither leaves a trait chosen. If the book ID were 0 instead of 30, the status would be `NoTraitBook` and the price null, since 0 already counts as a missing book. The setter's message for that case prints the book ID rather than the trait ID; this is odd, but the texts are to stay, so I leave it.

I make the price nullable because returning 0 for a trait that cannot be passed on would read as free. A transmittable trait whose `TransmissionMoney` is itself missing is a different matter. `RequiredMoney` reads `.Value` straight away and fails there, and I do the same in the new query. Turning that into null would blur broken data with an ordinary refusal, and the two reads would disagree about the same trait.

With no base character, the queries return `NoBaseCharacter` and null instead of throwing, because a screen may well draw before anything is selected. That status has no branch in the setter, where the base character is already settled by the time the trait is checked. I state that in the comment there, so that the absent branch does not look like an oversight.

`IsCharacterTransmittable` stays as it is, but its description deserves one more sentence. It accepts a character on the strength of an inheritable innate trait and does not look at trait books. A character can therefore pass while its only inheritable trait comes back as `NoTraitBook`. Tightening it would change which characters are offered, which nobody asks for here, so I only point to the per-trait question. The class implements `ITraitTransmissionModel`, and code that holds the model through that interface would probably need the two methods declared there later; that can follow when such a caller appears.

Tests should cover each status with a stub builder, including a null book ID and a book ID of 0, and should confirm that the builder is not called for an unowned trait. They should also set a valid trait, run both queries on other IDs, and check that `TraitID` and `RequiredMoney` have not moved. Finally, the four setter messages should be pinned word for word, along with the fact that a failed assignment keeps the earlier choice. Each query on an owned trait builds it anew, which is probably a cheap master lookup, but it is worth checking if a screen asks on every frame.

@@ -1,7 +1,8 @@
 /*
  * Holds the base character and the chosen trait for a transmission, and derives the cost and trait
  * book from the trait resolved by the injected builder. Setting a different base character clears
- * the trait, so TraitID must be set after BaseCharacter.
+ * the trait, so TraitID must be set after BaseCharacter. GetTraitStatus and GetRequiredMoney answer
+ * for any trait of the base character without choosing it.
  */
 using System;
 using Landetix.Model.Character.Trait;
@@ -10,6 +11,19 @@
 {
 	public class TraitTransmissionModel : ITraitTransmissionModel
 	{
+		/// <summary>
+		/// Tells whether a trait can be transmitted from the base character, or else the first rule
+		/// that stops it. The rules are listed in the order in which they are checked.
+		/// </summary>
+		public enum TraitStatus
+		{
+			NoBaseCharacter,
+			NotOwned,
+			NotInheritable,
+			NoTraitBook,
+			Transmittable
+		}
+
 		private UserCharacterModel baseCharacter;
 
 		private uint? traitID;
@@ -51,24 +65,32 @@
 					this.trait = null;
 					return;
 				}
-				// Checks run in order: the character owns the trait, the trait is inheritable, and
-				// it has a trait book. A failed check throws and leaves the previous choice in
-				// place.
-				if (!BaseCharacter.TraitModel.HasTrait (value.Value)) {
+				// BaseCharacter is set at this point, so only the trait itself can fail. A failed
+				// check throws and leaves the previous choice in place.
+				ITrait trait;
+				var status = CheckTrait (value.Value, out trait);
+				if (status == TraitStatus.NotOwned) {
 					throw new Exception (string.Format ("The BaseCharacter doesnt have the trait! ID={0}", value.Value));
 				}
-
-				var trait = traitBuilder (value.Value);
-				if (!trait.IsInheritable) {
+				if (status == TraitStatus.NotInheritable) {
 					throw new Exception (string.Format ("The trait is not inheritable! ID: {0}, Name: {1}", trait.ID, trait.Name));
 				}
-				// A book ID of 0 counts as missing.
-				if (trait.TraitBookID == null || trait.TraitBookID.Value == 0) {
+				if (status == TraitStatus.NoTraitBook) {
 					throw new Exception (string.Format ("The trait doesnt have trait book ID! The trait master is broken! ID={0}", trait.TraitBookID));
 				}
 				this.traitID = value;
 				this.trait = trait;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the trait could be chosen for the current base character, and if not, why.
+		/// The current choice is left alone.
+		/// </summary>
+		public TraitStatus GetTraitStatus (uint traitID)
+		{
+			ITrait candidate;
+			return CheckTrait (traitID, out candidate);
 		}
 
 		public uint RequiredMoney
@@ -82,6 +104,19 @@
 				}
 				return trait.TransmissionMoney.Value;
 			}
+		}
+
+		/// <summary>
+		/// Returns the money that transmitting the given trait would take, or null when it cannot
+		/// be transmitted. The current choice is left alone.
+		/// </summary>
+		public uint? GetRequiredMoney (uint traitID)
+		{
+			ITrait candidate;
+			if (CheckTrait (traitID, out candidate) != TraitStatus.Transmittable) {
+				return null;
+			}
+			return candidate.TransmissionMoney.Value;
 		}
 
 		public uint? TraitBookID
@@ -115,7 +150,8 @@
 
 		/// <summary>
 		/// A character is eligible when it is neither material nor money and has at least one
-		/// inheritable innate trait.
+		/// inheritable innate trait. Trait books are not looked at here; GetTraitStatus covers them
+		/// for a single trait.
 		/// </summary>
 		public bool IsCharacterTransmittable (UserCharacterModel userCharacter)
 		{
@@ -125,5 +161,28 @@
 				return trait.IsInheritable;
 			}) != null;
 		}
+
+		// Holds the rules shared by the TraitID setter and the queries. The trait is only built once
+		// the character is known to own it, so it is null for NoBaseCharacter and NotOwned.
+		private TraitStatus CheckTrait (uint traitID, out ITrait trait)
+		{
+			trait = null;
+			if (BaseCharacter == null) {
+				return TraitStatus.NoBaseCharacter;
+			}
+			if (!BaseCharacter.TraitModel.HasTrait (traitID)) {
+				return TraitStatus.NotOwned;
+			}
+
+			trait = traitBuilder (traitID);
+			if (!trait.IsInheritable) {
+				return TraitStatus.NotInheritable;
+			}
+			// A book ID of 0 counts as missing.
+			if (trait.TraitBookID == null || trait.TraitBookID.Value == 0) {
+				return TraitStatus.NoTraitBook;
+			}
+			return TraitStatus.Transmittable;
+		}
 	}
 }
